The rune enchant result always makes the player wait through two half-second pauses, and tapping during them does nothing. For someone enchanting many runes in a row, that wait is pure friction. Let a tap during the build-up jump straight to the finished result, with the matching effect still playing if it has not started yet. The tap that skips must not also dismiss the result, even when the finger comes up after the rune is on screen; closing should take a fresh tap. Players who do not touch the screen should see the same timing as today.

The sequence today runs on two chained coroutines. Show starts ShowParticle, which waits 0.5 seconds, deals with the result effect and then starts ShowRune; that one waits another 0.5 seconds before it puts the rune in the slot. The file's header describes the same timeline and adds that a released mouse button closes the view only once objTouchScreen has been enabled. So for about one second after Show there is no input that does anything.

Update confirms this. Its only branch is guarded by objTouchScreen.activeSelf, and inside it the only thing checked is GetMouseButtonUp(0), which calls Hide. A player who taps at 0.3 seconds gets no response, and the rune still arrives at about 1.0 seconds. Nothing records that the tap happened, so there is also nothing for a later step to act on.

There is a second awkwardness that matters more once tapping is encouraged. Because Update looks only at the release, a press that begins at 0.9 seconds and ends at 1.05 seconds closes the view almost as soon as the rune appears. Today an impatient player can do that by accident. If taps are meant to hurry the sequence, many more of them will fall near that boundary, so the skip has to deal with it or it will cost people the very result they want to see.

I act on the press instead of the release. If the skip waited for a release, the release that belongs to whatever click led to Show could land just after the view opens and skip the whole thing unasked. It would also leave the straddling case open, since the timers could finish between press and release. Reacting to GetMouseButtonDown(0) means that any press during the build-up ends it immediately, and the only remaining question is what to do with that press's release.

For that I keep a flag, m_IgnoreRelease, which every new press sets to the current value of m_Revealing. A press during the build-up sets it to true, so its release is swallowed and clears it; a press on the finished result sets it to false, so its release closes the view. Assigning on each press, and not only setting it when a skip happens, means that a release that never arrives, for instance because the application loses focus, cannot eat the player's next tap. Checking the press before the release also copes with a very short tap where both are reported in one frame: the view skips and stays open.

The simplest way to skip would be to make the waits poll a flag every frame, but that turns two plain WaitForSeconds calls into loops and spreads the skip over both coroutines. I prefer to split the work from the waiting. PlayResultEffect holds what ShowParticle does after its wait, RevealRune holds what ShowRune does after its wait, and the coroutines become a delay followed by a call. Skipping is then StopAllCoroutines followed by whichever of those two steps is still outstanding. Stopping them matters, because otherwise the pending timer would reveal the rune a second time. The two coroutines here are the ones that run the sequence, so the broad call fits.

Whether the effect has already started needs its own flag. With a press at 0.3 seconds, m_EffectPlayed is false, so the effect starts and the rune appears in the same frame. With a press at 0.7 seconds, the effect is already running, and calling Play again could restart a short burst that has finished, so SkipReveal goes directly to RevealRune. I set the flag at the top of PlayResultEffect, before the table row is looked up, so a rune whose effect type matches no group still counts as handled and is not looked up twice.

Concretely, take a press at 0.3 and a release at 0.4 seconds. Under the present lines both are ignored and the rune shows at about 1.0. Under the new ones the press shows the effect and the rune at 0.3, the release at 0.4 is swallowed, and the next full tap closes the view. For a press at 0.9 and a release at 1.05, the present lines call Hide at 1.05; the new ones reveal at 0.9 and keep the view open after 1.05.

The state has to belong to one run of the view. Show stores the result, marks the reveal as running and clears the other two flags just before it starts ShowParticle. Hide clears m_Revealing and m_IgnoreRelease before it deactivates the object. That covers a caller that hides the view halfway through: if something reactivates the object without going through Show, a press must not bring up the old rune. UIRuneEnchant calls Show with two arguments and calls Hide with none, and both signatures stay as they are.

One behaviour I deliberately leave alone is a button held down since before Show and released once the result is up. No new press is seen during the reveal, so the release closes the view just as it does now. An untouched sequence also keeps its two 0.5 second waits, since each coroutine still yields the same WaitForSeconds before its step.

Two comments become wrong with this arrangement. The header ties closing to ShowRune, and the remark about the result image says it stays hidden until ShowRune. Both now need to point to RevealRune, since a skip reaches it without passing through that coroutine, and the header should state the skip rule. What still has to be checked in the scene is whether anything attached to objTouchScreen reacts to a release on its own, because that object now becomes active while the finger is still down.

A test should drive the view with simulated input and pin down four things: no input gives the effect after the first wait and the rune after the second; a press in the first wait gives both at once and nothing more when the original timers would have expired; a press in the second wait does not replay the effect; and the skipping press's release leaves the object active while the next tap deactivates it. Hiding in the middle of the reveal and then showing another rune is worth a case too, to prove that no state carries over.

@@ -2,8 +2,9 @@
  * Plays a rune enchant result. Show clears every particle system under this object; 0.5 seconds
  * later the effect group matching the rune's item effect type plays, and after 0.5 more seconds
  * the rune, its name and a result image appear. Awake builds the rune slot once from
- * prefabRuneSlot under trInfoSlot, and later methods touch the slot only if it exists. A released
- * mouse button closes the view, but only after ShowRune has enabled objTouchScreen.
+ * prefabRuneSlot under trInfoSlot, and later methods touch the slot only if it exists. A press
+ * during either wait skips to the result at once. A released mouse button closes the view, but
+ * only after RevealRune has enabled objTouchScreen, and never for the press that skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	public UIStateToggleBtn imgResult;
 	public Transform trInfoSlot;
 	UIRuneSlot m_Slot;
+	// The reveal runs from Show until RevealRune; m_Result is the rune it ends on.
+	WebRuneData m_Result;
+	bool m_Revealing;
+	bool m_EffectPlayed;
+	// True while the press that skipped the reveal has not been released yet.
+	bool m_IgnoreRelease;
+
 	void Awake()
 	{
 		transform.localPosition = Vector3.zero;
@@ -40,9 +48,24 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (objTouchScreen.activeSelf)
+		// A press during the reveal jumps to the result; the release of that same press must
+		// not close the result it has just brought up.
+		if (Input.GetMouseButtonDown(0))
 		{
-			if (Input.GetMouseButtonUp(0))
+			m_IgnoreRelease = m_Revealing;
+			if (m_Revealing)
+			{
+				SkipReveal();
+			}
+		}
+
+		if (Input.GetMouseButtonUp(0))
+		{
+			if (m_IgnoreRelease)
+			{
+				m_IgnoreRelease = false;
+			}
+			else if (objTouchScreen.activeSelf)
 			{
 				Hide();
 			}
@@ -60,6 +83,8 @@
 			}
 		}
 
+		m_Revealing = false;
+		m_IgnoreRelease = false;
 		gameObject.SetActive(false);
 	}
 
@@ -84,16 +109,28 @@
 		}
 
 		// The result image takes toggle state 1 when tf is true and 0 otherwise, and it stays
-		// hidden until ShowRune.
+		// hidden until RevealRune.
 		imgResult.SetToggleState(tf ? 1 : 0);
 		imgResult.Hide(true);
 		transform.localPosition = Vector3.zero;
+
+		m_Result = result;
+		m_Revealing = true;
+		m_EffectPlayed = false;
+		m_IgnoreRelease = false;
 		StartCoroutine(ShowParticle(result));
 	}
 
 	IEnumerator ShowParticle(WebRuneData result)
 	{
 		yield return new WaitForSeconds(0.5f);
+		PlayResultEffect(result);
+		StartCoroutine(ShowRune(result));
+	}
+
+	void PlayResultEffect(WebRuneData result)
+	{
+		m_EffectPlayed = true;
 		ItemTableRow item = TableManager._ITEM.GetRow(result._TableIndex);
 		// The effect type indexes objResult; a missing row, or a type outside 0 to
 		// objResult.Length - 1, plays no result effect, but the rune is still shown.
@@ -108,11 +145,28 @@
 				}
 			}
 		}
-		StartCoroutine(ShowRune(result));
 	}
+
 	IEnumerator ShowRune(WebRuneData result)
 	{
 		yield return new WaitForSeconds(0.5f);
+		RevealRune(result);
+	}
+
+	// Drops the remaining waits and does at once whatever they were holding back.
+	void SkipReveal()
+	{
+		StopAllCoroutines();
+		if (!m_EffectPlayed)
+		{
+			PlayResultEffect(m_Result);
+		}
+		RevealRune(m_Result);
+	}
+
+	void RevealRune(WebRuneData result)
+	{
+		m_Revealing = false;
 		if (m_Slot)
 		{
 			m_Slot.Show(result,true);
